The channel's subscriber count can go negative. A losing minute in the growth loop, or a "viewers unsubscribed" random event, subtracts more subscribers than the channel has. The count should stop at zero, and the event popup should report only the subscribers actually lost.

Subscribers leave the channel in two ways. The first is the loss branch of RandomPodpisOtpis, which sums 10–19 draws from the tier's ОtpisMin..ОtpisMax range into PD. It then runs Podpischiki -= PD unconditionally and shows PD in InfoSobitia[2]. The second is the minute tick in YouTubeCur, which runs Podpischiki += Podp - Otp. When Otp > Podp, Otp is only divided by 1.5, so the net can still be negative. For example, Podp 100 and Otp 300 give Otp 200 and a net of -100. A channel with 50 subscribers then reads -50. Nothing ever floors the value, so the stats panel, the partner thresholds and the advertising checks all work from an impossible number.

In the event branch I cap PD at the current count before subtracting. Clamping Podpischiki afterwards would leave the popup text wrong, because it would still claim more people left than the channel had. With 800 subscribers and a drawn PD of 1,200, the player today ends at -400 and sees "1200". After the change the player ends at 0 and sees "800". With a PD of 300 nothing changes: the result is 500 and the popup shows "300".

For the minute tick there is no per-item message, so a plain floor after the addition is enough: if Podpischiki drops below zero it becomes 0. The "soften a net loss" rule stays as it is. It still shapes how much is lost, and only the floor is new. Views, likes and dislikes are untouched, because they only grow.

The comparisons work directly on the ObscuredLong through its implicit conversion to long, as the existing += and >= code already does. Casting the capped value back into the int PD is safe, because that branch only runs when the count is below PD. When the count equals PD exactly, nothing is capped and the result is 0. A test should set a small Podpischiki, drive a loss larger than it, and assert that the count is 0 rather than negative. For the event, it should also assert that InfoSobitia[2] shows the old count.

@@ -1037,6 +1037,13 @@
                 PD += UnityEngine.Random.Range(PPY[RandomCP].ОtpisMin , PPY[RandomCP].ОtpisMax); 
             }
 
+            // A channel cannot lose more subscribers than it has, so both the loss and the number
+            // shown in the popup stop at the current count.
+            if(PD > Podpischiki)
+            {
+                PD = (int)(long)Podpischiki;
+            }
+
             Podpischiki -= PD;
             Prosmotri += PP;
 
@@ -1122,6 +1129,13 @@
                 }
 
                 Podpischiki += Podp - Otp;
+
+                // Even after softening, a losing minute can exceed the current count, so the
+                // total never drops below zero.
+                if(Podpischiki < 0)
+                {
+                    Podpischiki = 0;
+                }
                 Like += L;
                 Prosmotri += P;
                 Dislike += dL;
